Implementation discovery in TypeContainer is fragile. One assembly whose types cannot all be loaded makes the static scan throw, and every later attempt to create a TypeContainer then fails. Abstract classes that implement the interfaces can be picked as "the" implementation even though they cannot be instantiated. If no builder was loaded when the scan ran, it is never found, and construction fails with an unhelpful ArgumentNullException.

Discovery should skip types it cannot use and tolerate partly loadable assemblies. It should look again for a builder that was missing, and fail with a clear InvalidOperationException when none exists.

The static constructor walks `AppDomain.CurrentDomain.GetAssemblies()` and calls `assembly.GetTypes()` for each assembly. It keeps the first type per interface that is not an interface and is assignable to `ITypeContainer` or `ITypeContainerBuilder`. Both constructors then run `Type.GetType(_innerContainerBuilderInstanceName)` and instantiate the result. This works when the domain is tidy, but the scan has three weak spots, and all three sit in this file's core job of finding the builder.

The first is `GetTypes()`. In a SharePoint process the domain commonly holds assemblies whose references cannot be resolved, and for those `GetTypes()` throws `ReflectionTypeLoadException`. The throw happens inside a static constructor, so the exception becomes a `TypeInitializationException`. The type is then permanently unusable in that AppDomain, and even `ListItemExtensions`, which creates a TypeContainer for a list item's parent list, fails every time. The exception already carries the types that did load in its `Types` array, with nulls for the ones that did not. Using those non-null types lets an unrelated broken assembly contribute whatever it can instead of stopping the whole scan. I put this in a small `GetLoadableTypes` helper and call it once per assembly. Today `GetTypes()` runs up to twice per assembly, once for each interface, which is wasted work.

The second is the filter. `!t.IsInterface` lets abstract classes through, and open generic types too. A shared abstract base implementing `ITypeContainerBuilder` that sits before the real implementation in the same assembly would be recorded, and `CreateInstance` would then fail. The new `FindConcreteType` keeps the interface check and adds `!t.IsAbstract` and `!t.ContainsGenericParameters`. I deliberately avoid `t.IsClass`: a struct implementing the interface is instantiable today and should stay eligible. The "first match in GetAssemblies order wins" rule is unchanged. Only types that could never be created drop out.

The third is timing. The scan runs once, before the first construction. If the assembly holding the builder is loaded only after that point, the name stays null forever and `Type.GetType(null)` throws `ArgumentNullException`, which says nothing about the real cause. I move the scan body into `FindImplementations`, and the static constructor simply calls it. A new `CreateBuilder` helper, used by both constructors, runs the scan again when the builder name is still empty. If there is still nothing, it throws an `InvalidOperationException` naming the missing interface. This is a visible change: the exception type for "no builder anywhere" moves from `ArgumentNullException` to `InvalidOperationException`. Callers that can construct a TypeContainer today are unaffected, because the builder name was set and the path is the same.

I considered other ways to handle the timing problem. One is to drop the static scan entirely and scan on every construction. That would cost a full reflection pass per TypeContainer, and `ListItemExtensions` creates one per call. Another is to hook `AppDomain.AssemblyLoad`, but that adds a long-lived event subscription to a library type and still needs the same scan logic. Rescanning only while the builder is missing keeps the common path exactly as cheap as now. Once a name is found it is never replaced, so the first winner still stays fixed for the domain's lifetime. I update the header comment and the static constructor's summary so they no longer claim that later assemblies are never considered.

Because `FindImplementations` can now run from any thread creating a TypeContainer, not only under the runtime's type-initializer lock, I wrap its body in a `lock` on a new private static `_scanLock`. The old outer `if` is replaced by the lock, and the same condition, inverted, becomes an early `return` inside it. The existing braces therefore line up without restructuring the loop. `_scanLock` has a field initializer, so it exists before the static constructor body runs. Reading the name in `CreateBuilder` outside the lock is acceptable, since a string reference assignment is atomic and a stale empty read just leads to a rescan under the lock.

Inside the loop, the per-assembly `types` array moves out of the two `if` blocks. That removes the two duplicate `Type[] types` declarations. The scan only ever looks for names that are still empty, so a rescan triggered for a missing builder leaves an already-found `_innerContainerInstanceName` alone. The early `break` once both names are known still applies, so its comment stays true.

Take a domain with one assembly that throws `ReflectionTypeLoadException` ahead of the real implementations. Today the static constructor throws, and every `new TypeContainer(list)` raises `TypeInitializationException`. With the change, that assembly contributes its loadable types, the scan moves on, and the builder is found as expected. Or take an assembly whose types are an abstract `ContainerBuilderBase` followed by a concrete `ContainerBuilder`, both implementing `ITypeContainerBuilder`. Today the base's name is recorded and instantiation fails. Now `ContainerBuilder` is recorded.

Tests should pin the following. A TypeContainer for a freshly added generic list still resolves `IListItemExtensions` to the same concrete type as before. An abstract implementer never wins. A domain with no builder produces `InvalidOperationException` rather than `ArgumentNullException`. Loading a builder assembly after a failed construction lets the next construction succeed. The partial-load case is hard to set up in a unit test, but a test assembly with an unresolvable reference next to a valid builder would cover it.

@@ -1,9 +1,10 @@
 /*
- * Finds, once per AppDomain, the first concrete implementations of ITypeContainer and
- * ITypeContainerBuilder among the loaded assemblies and records their assembly-qualified names.
- * Each TypeContainer then instantiates the recorded builder type and asks it for a container built
- * for a list or a content type. Resolve forwards to that container. Assemblies loaded after the
- * static scan are not considered.
+ * Finds the first concrete implementations of ITypeContainer and ITypeContainerBuilder among the
+ * loaded assemblies and records their assembly-qualified names. Each TypeContainer then
+ * instantiates the recorded builder type and asks it for a container built for a list or a
+ * content type. Resolve forwards to that container. The scan runs once per AppDomain and is
+ * repeated when a TypeContainer is created while no builder has been found yet, so assemblies
+ * loaded later can still supply one.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,29 @@
         private static string _innerContainerInstanceName;
         private static string _innerContainerBuilderInstanceName;
 
+        private static readonly object _scanLock = new object();
+
         /// <summary>
-        /// Runs once, before the first TypeContainer is created, so both names are fixed for the
-        /// AppDomain's lifetime.
+        /// Runs once, before the first TypeContainer is created. A name found here stays fixed for the
+        /// AppDomain's lifetime; a missing builder name is looked for again when a TypeContainer is created.
         /// </summary>
         static TypeContainer()
         {
-            if (string.IsNullOrEmpty(_innerContainerInstanceName) || string.IsNullOrEmpty(_innerContainerBuilderInstanceName))
+            FindImplementations();
+        }
+
+        /// <summary>
+        /// Scans the loaded assemblies for whichever of the two names is still unknown.
+        /// </summary>
+        private static void FindImplementations()
+        {
+            lock (_scanLock)
             {
+                if (!string.IsNullOrEmpty(_innerContainerInstanceName) && !string.IsNullOrEmpty(_innerContainerBuilderInstanceName))
+                {
+                    return;
+                }
+
                 Type iTypeContainerType = typeof(ITypeContainer);
                 Type iTypeContainerBuilderType = typeof(ITypeContainerBuilder);
 
@@ -36,11 +52,11 @@
                 // The first matching type found for each interface is kept.
                 foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
+                    Type[] types = GetLoadableTypes(assembly);
+
                     if (string.IsNullOrEmpty(_innerContainerInstanceName))
                     {
-                        Type[] types = assembly.GetTypes();
-
-                        Type type = types.Where(t => !t.IsInterface && iTypeContainerType.IsAssignableFrom(t)).FirstOrDefault();
+                        Type type = FindConcreteType(types, iTypeContainerType);
 
                         if (type != null)
                         {
@@ -50,9 +66,7 @@
 
                     if (string.IsNullOrEmpty(_innerContainerBuilderInstanceName))
                     {
-                        Type[] types = assembly.GetTypes();
-
-                        Type type = types.Where(t => !t.IsInterface && iTypeContainerBuilderType.IsAssignableFrom(t)).FirstOrDefault();
+                        Type type = FindConcreteType(types, iTypeContainerBuilderType);
 
                         if (type != null)
                         {
@@ -71,19 +85,61 @@
         }
 
         /// <summary>
+        /// Returns the types of an assembly that can be loaded. An assembly whose types partly fail
+        /// to load still contributes the ones that did load, so it cannot stop the scan.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first type that implements the interface and can be instantiated, or null.
+        /// </summary>
+        private static Type FindConcreteType(Type[] types, Type interfaceType)
+        {
+            return types.Where(t => !t.IsInterface && !t.IsAbstract && !t.ContainsGenericParameters && interfaceType.IsAssignableFrom(t)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each constructor creates a fresh builder and builds a new inner container, so no state
         /// is shared between TypeContainer instances.
         /// </summary>
         public TypeContainer(SPList list)
         {
-            _innerContainerBuilder = Type.GetType(_innerContainerBuilderInstanceName).CreateInstance<ITypeContainerBuilder>();
+            _innerContainerBuilder = CreateBuilder();
             _innerContainer = _innerContainerBuilder.Build(list);
         }
 
         public TypeContainer(SPContentType contentType)
         {
-            _innerContainerBuilder = Type.GetType(_innerContainerBuilderInstanceName).CreateInstance<ITypeContainerBuilder>();
+            _innerContainerBuilder = CreateBuilder();
             _innerContainer = _innerContainerBuilder.Build(contentType);
+        }
+
+        /// <summary>
+        /// Instantiates the recorded builder type, scanning again first if none has been found yet.
+        /// </summary>
+        private static ITypeContainerBuilder CreateBuilder()
+        {
+            if (string.IsNullOrEmpty(_innerContainerBuilderInstanceName))
+            {
+                FindImplementations();
+            }
+
+            if (string.IsNullOrEmpty(_innerContainerBuilderInstanceName))
+            {
+                throw new InvalidOperationException("No concrete implementation of ITypeContainerBuilder was found in the loaded assemblies.");
+            }
+
+            return Type.GetType(_innerContainerBuilderInstanceName).CreateInstance<ITypeContainerBuilder>();
         }
 
         /// <summary>
